When a build request leaves out BomRevision, the controller looks the item up in the item master to fill it in. If the item is not there, the lookup quietly gives an empty revision and the request still goes to the session. The client then gets whatever error the session raises about an empty revision, which does not say the item itself is unknown.

Both build endpoints, ValidateBuildFromStock and BuildFromStock, should answer 400 with a message naming the missing item. The other assembly controllers that share the lookup must keep getting an empty string as they do today.

Today GetCurrentRevForBOMItem builds an InternalQuery on MIITEM with MaxRecords of 1 and an exact, upper-cased match on ID. It returns the row's RevId as text when exactly one row comes back, and an empty string otherwise. Check and BuildAssembly both call it when data.BomRevision is null and store the result straight into data.BomRevision. They then call the session, CheckBuildAssemblyRequirements or BuildAssembly, with that value.

The weakness is that an empty string carries two meanings. It can mean the item exists and its RevId is empty. It can also mean there is no such item at all. The controller cannot tell these apart, so an unknown item still reaches the session with an empty revision. Whatever error the session reports is passed back as the first entry of api.Errors ordered by informational, and that error probably talks about the BOM or revision rather than the item. For a client who mistyped the item ID, that message points the wrong way.

I cannot make GetCurrentRevForBOMItem return something other than an empty string on a miss. The allocate, dispense and reserve controllers assign its result directly to data.BomRevision and rely on today's behaviour. Its summary also documents the empty-string result. So I keep it as it is on the outside and move the query into a private LookupBomRevision that returns null when the row count is not exactly 1. Otherwise it returns the RevId text. GetCurrentRevForBOMItem becomes a thin call to it with ?? "", which gives the same value for every input as before. The query, the upper-casing and the existing comment about MaxRecords and the IDictionary read move into the helper unchanged, so nothing is duplicated.

I considered an out parameter or a bool-returning variant of the public lookup. That would widen what other controllers see for a need that only the two build endpoints have right now. Null also fits naturally with how Check and BuildAssembly already decide to fill the revision, since they test data.BomRevision == null. After the lookup, the same null test tells them the item was not found.

In both endpoints, when the revision was missing and the lookup gives null, I return at once with the status that is already BadRequest and a message from a small ItemNotFoundMessage helper. The message upper-cases the ID the same way the query does. The session call is skipped entirely. In BuildAssembly the early return passes the still-empty resObj. BuildBinSLTResponse is not run, because no build was attempted and there is nothing to report. The closing comment says resObj is empty only without a session, which is no longer true, so it has to name the new case too. The header comment describing what both endpoints do also needs a sentence about this outcome.

One example is a request with ItemID "abc", BomRevision null, and no MIITEM row for "ABC". Under the present lines, the revision becomes "" and CheckBuildAssemblyRequirements("ABC", "", ...) runs. The response is then either the session's first error or, if the session accepts it, "Valid". Under the new lines, the response is 400 with "Item ABC was not found in the item master, so no BOM revision could be determined." and the session is never called. A second example is ItemID "widget" whose MIITEM row has RevId "B". Before and after, data.BomRevision becomes "B" and the session call is the same.

The edge case that shapes the design is an existing item whose RevId is an empty string. LookupBomRevision returns "" there, not null, so both endpoints go on exactly as today. A request that supplies BomRevision, even an empty one, skips the lookup as before and is not affected. A null ItemID goes into the query as a null search string, as it already does. If that finds nothing, the message simply has no ID in it. Model validation probably rejects a null ItemID earlier anyway, but I have not relied on that. A RevId column holding a null value would still throw on ToString as it does today. I leave that alone, since it is a separate concern.

Nothing else in the program has to change. The three other controllers keep calling GetCurrentRevForBOMItem with the same signature and get the same strings. Their own handling of a missing item is a possible follow-up rather than part of this.

A test should cover four cases. An unknown item with no revision gives 400 with the item-not-found text from both routes, and the session build method is not invoked. A known item with no revision still gets its RevId filled and reaches the session. A known item with an empty RevId proceeds with "". GetCurrentRevForBOMItem still returns "" for an unknown item, so the sibling controllers are unaffected.

@@ -3,7 +3,9 @@
  * lookup that the other assembly controllers call when a request omits BomRevision. Check runs the
  * session's build requirement check. BuildAssembly commits the build with usage, bin and serial
  * lot details and returns the bin/sublot items from the session. Both fill a missing revision,
- * upper-case the ID fields, and map a Failed APIResult to 400 with the first session error.
+ * upper-case the ID fields, and map a Failed APIResult to 400 with the first session error. When
+ * the revision has to be looked up and the item has no item master record, both answer 400 with a
+ * message naming the item instead of calling the session with an empty revision.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,16 @@
     /// </summary>
     internal static string GetCurrentRevForBOMItem(APISession api, string itemID)
     {
-      string rev = "";
+      return LookupBomRevision(api, itemID) ?? "";
+    }
+
+    /// <summary>
+    /// Runs the item master lookup behind GetCurrentRevForBOMItem, but returns null when the query
+    /// does not return exactly one row, so that a missing item can be told apart from an item whose
+    /// RevId is empty.
+    /// </summary>
+    private static string LookupBomRevision(APISession api, string itemID)
+    {
       var query = new InternalQuery
                   {
                     MaxRecords = 1,
@@ -42,10 +53,18 @@
       var res = QueryController.GetIntermediateData("MIITEM", Mappings.MIITEM, query, api, "");
       // With MaxRecords set to 1, this check mainly guards the no-match case. Each row is read as
       // an IDictionary so the mapped RevId column can be fetched by name.
-      if (res.Count == 1)
-        rev = ((IDictionary<string, object>)res[0])["RevId"].ToString();
+      if (res.Count != 1)
+        return null;
 
-      return rev;
+      return ((IDictionary<string, object>)res[0])["RevId"].ToString();
+    }
+
+    /// <summary>
+    /// Message returned by the build endpoints when the revision lookup finds no item master record.
+    /// </summary>
+    private static string ItemNotFoundMessage(string itemID)
+    {
+      return "Item " + itemID?.ToUpper() + " was not found in the item master, so no BOM revision could be determined.";
     }
 
         /// <summary>
@@ -72,7 +91,11 @@
         if (data.BomRevision == null)
         {
           // The raw ItemID is upper-cased inside the lookup.
-          data.BomRevision = GetCurrentRevForBOMItem(api, data.ItemID);
+          data.BomRevision = LookupBomRevision(api, data.ItemID);
+
+          // An unknown item cannot be checked; report it rather than sending an empty revision.
+          if (data.BomRevision == null)
+            return Response(status, ItemNotFoundMessage(data.ItemID));
         }
 
         // Unlike the allocation check, this call also passes BinNo, so the requirement check can
@@ -120,7 +143,11 @@
         // if the bom revision is not provided, get the bom latest revision.
         if (data.BomRevision == null)
         {
-          data.BomRevision = GetCurrentRevForBOMItem(api, data.ItemID);
+          data.BomRevision = LookupBomRevision(api, data.ItemID);
+
+          // An unknown item cannot be built; report it rather than sending an empty revision.
+          if (data.BomRevision == null)
+            return Response(status, ItemNotFoundMessage(data.ItemID), resObj);
         }
 
 
@@ -142,7 +169,7 @@
         BuildBinSLTResponse(ref resObj, api);
       }
       // resObj was built after either outcome, so a failed build still returns whatever the
-      // session reports; it is empty only without a session.
+      // session reports; it is empty only without a session or when the item was not found.
       return Response(status, res, resObj);
     }
 
